When the device stand-in fails a test, the message says only that it did not start, did not take a command, or that the main board was not asked a request. Whatever the script wrote to stderr is thrown away unless it starts with a known prefix, so the cause has to be hunted by running the script by hand. These failures should also say whether the script is still running, quote the last things typed and heard, and, for a missing request, name the requests that came instead. A command typed to a stand-in that has gone should fail just as informatively. Passing tests must behave as now.

The script's stderr is the only way anything comes back from the stand-in, and the handler on it reads lines purely by prefix. A "done:" line sets the event that Type waits on, and a "main board: request " line has its first 20 characters cut off and goes into the asked queue. There is no branch for a line with an unknown prefix, so a shell error or a Python traceback arrives in this process and disappears.

That loss shows up in each of the failure messages. The constructor throws a TimeoutException reading "the device stand-in did not start", Type asserts with "the device stand-in did not take: " and the command, and Asked asserts with "the main board was not asked " and the request. Each says which wait ran out and nothing about why, although the explanation has quite possibly been received and dropped.

Take a start where the script writes "bind failed" and exits with code 1. Under the present lines the constructor waits its 10 s and reports only "the device stand-in did not start". With the new lines the message goes on with "; start.sh has exited with code 1, last lines:" and then "bind failed" on a line of its own. The opening words stay as they are, so anyone searching for the old text still finds it.

I want to keep the lines in memory and quote them on failure, not echo all of stderr to the console. Echoing would put the output of every passing test in the run's log, detached from the test it belongs to, whereas the assertion message is what the runner prints next to the failing test. A queue of the last 20 lines is enough for a typical traceback and keeps the message readable.

Request lines do not go into that queue. Asked has to pass over requests before it finds its own, so they probably arrive all the time, and 20 of them would soon push out the one line that matters. They already have their own queue, so the handler can treat them as it does now and keep every other non-null line through Hear. The null that marks the end of the stream is not kept.

Requests still matter when Asked fails, so there I collect the ones it passes over, each named once. Suppose a test calls Asked("06 31") and only "06 30", "06 30" and "06 32" come. Today the result is "the main board was not asked 06 31", which looks the same as a board that was asked nothing at all. The new message continues with "; it was asked 06 30, 06 32", and if nothing came it says "; it was asked nothing". One points at a wrong detail byte, the other at a controller that never polled.

One Devices instance serves several test classes, so the kept lines can come from an earlier test. I considered emptying the queue on each Type, as is done with the requests, but that would lose a traceback written between two commands, which is exactly what explains why the second one is not taken. Instead Type puts the command itself into the queue with "> " in front. The quoted lines then read as a short dialogue, and it is clear what was heard before and after the command that failed.

There is one more way for Type to fail. If the stand-in has gone, writing to or flushing its standard input probably throws an IOException about a broken pipe before the assertion is ever reached, and that exception names neither the command nor the cause. I catch it around the write and the flush only and throw an IOException again, with the command, the same added text and the first exception inside it. The exception type stays the same; the text is what changes.

The stderr handler runs on another thread than the test, so both Hear and Heard lock the queue; without that, joining the lines during an Enqueue could throw and hide the real failure. The order of evaluation also matters: C# evaluates arguments from left to right, so in Assert.True the wait finishes before Heard builds its text, and the message reflects the state after the timeout. It is built on success as well, but joining at most 20 strings costs nothing noticeable next to the serial traffic. The waits themselves keep their 5 s and 10 s limits.

Some limits remain. A script that has just died may have written lines that are not read yet, so the quote after a broken pipe can miss the very last of them; waiting for the stream to close is no remedy, because child processes could hold it open. Also, callers take received data through the static Devices.Next, which has no instance to ask, so its failures are outside this change. The signatures of Type, Asked and Port are untouched, so calls such as dev.Type("key 1") need no change.

A test should pin down the message of Asked for a request that never comes: it should still begin with "the main board was not asked", name the requests that did come without repeats, and contain the last typed command with its "> ". That costs the full 10 s, so one such case is enough. A command the stand-in does not know would be the natural case for Type, but how devices.py answers one still has to be checked first.

@@ -2,12 +2,15 @@
  * Starts a bash script that sets up serial port endpoints in a per-process temporary folder with a
  * Python device script behind them, then lets tests type commands to it. The script's stderr is
  * the only channel back: "devices ready" releases the constructor, "done:" releases Type, and each
- * "main board: request " line queues its request for Asked. DevicesCollection makes xUnit share
+ * "main board: request " line queues its request for Asked. The last of the other lines are kept,
+ * together with the commands typed, and a failure to start, to take a command or to be asked a
+ * request quotes them. DevicesCollection makes xUnit share
  * one instance among the test classes in the "devices" collection, and those classes run one after
  * another.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -31,6 +34,13 @@
         /// </summary>
         private readonly AutoResetEvent done = new AutoResetEvent(false);
         private readonly BlockingCollection<string> asked = new BlockingCollection<string>();
+        /// <summary>How many lines a failure quotes at most.</summary>
+        private const int KeptLines = 20;
+        /// <summary>
+        /// The last lines of the script's stderr, without the requests, and the commands typed, marked "> ".
+        /// The stderr handler runs on another thread than the tests, so every use locks it.
+        /// </summary>
+        private readonly Queue<string> heard = new Queue<string>();
 
         public Devices()
         {
@@ -53,10 +63,12 @@
                 // Substring(20) cuts off the 20-character prefix "main board: request ", which
                 // leaves a request such as "06 31".
                 if (e.Data != null && e.Data.StartsWith("main board: request ")) asked.Add(e.Data.Substring(20));
+                // Requests are not kept: they keep coming and would push out the lines that explain a failure.
+                else if (e.Data != null) Hear(e.Data);
             };
             proc.BeginErrorReadLine();
             // The constructor throws if "devices ready" has not appeared within 10 s.
-            if (!ready.Wait(10000)) throw new TimeoutException("the device stand-in did not start");
+            if (!ready.Wait(10000)) throw new TimeoutException("the device stand-in did not start" + Heard());
         }
 
         /// <summary>Types a command and waits until the stand-in has carried it out.</summary>
@@ -65,10 +77,19 @@
             // Drops requests that were logged before this command, so Asked only sees the ones
             // that follow it.
             while (asked.TryTake(out _)) { }
+            Hear("> " + line);
             byte[] b = Encoding.UTF8.GetBytes(line + "\n");
-            proc.StandardInput.BaseStream.Write(b, 0, b.Length);
-            proc.StandardInput.BaseStream.Flush();
-            Assert.True(done.WaitOne(5000), "the device stand-in did not take: " + line);
+            try
+            {
+                proc.StandardInput.BaseStream.Write(b, 0, b.Length);
+                proc.StandardInput.BaseStream.Flush();
+            }
+            catch (IOException e)
+            {
+                // A stand-in that has gone breaks the pipe; that message alone names neither command nor cause.
+                throw new IOException("the device stand-in no longer reads commands, not taken: " + line + Heard(), e);
+            }
+            Assert.True(done.WaitOne(5000), "the device stand-in did not take: " + line + Heard());
         }
 
         /// <summary>
@@ -78,12 +99,41 @@
         public void Asked(string request)
         {
             var watch = Stopwatch.StartNew();
+            // The requests passed over, each once, for the message if the wanted one never comes.
+            var others = new List<string>();
             string r;
             // All the takes share one 10 s budget. If 4 s went on earlier requests, the next take
             // waits at most 6 s. Once the budget is used up the timeout is 0, so a missing request
             // fails at once.
-            do Assert.True(asked.TryTake(out r, Math.Max(0, 10000 - (int)watch.ElapsedMilliseconds)), "the main board was not asked " + request);
+            do
+            {
+                Assert.True(asked.TryTake(out r, Math.Max(0, 10000 - (int)watch.ElapsedMilliseconds)),
+                    "the main board was not asked " + request
+                    + (others.Count == 0 ? "; it was asked nothing" : "; it was asked " + string.Join(", ", others))
+                    + Heard());
+                if (r != request && !others.Contains(r)) others.Add(r);
+            }
             while (r != request);
+        }
+
+        /// <summary>Keeps a line for the failure messages, dropping the oldest beyond KeptLines.</summary>
+        private void Hear(string line)
+        {
+            lock (heard)
+            {
+                heard.Enqueue(line);
+                if (heard.Count > KeptLines) heard.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// The end of a failure message: whether the script still runs, and the last lines typed and heard.
+        /// </summary>
+        private string Heard()
+        {
+            string state = proc.HasExited ? "; start.sh has exited with code " + proc.ExitCode : "; start.sh is still running";
+            lock (heard)
+                return state + (heard.Count == 0 ? ", nothing heard from it" : ", last lines:\n" + string.Join("\n", heard));
         }
 
         public static PortValue Port(string name) =>
